Commands that bind a target method with a single parameter only work when the command parameter already has exactly that parameter's type. Parameters written in XAML arrive as strings, so a method taking an int, an enum or a bool fails on every click and the user sees an error instead. String parameters should be converted to the method's parameter type when a standard conversion exists.

Execute checks whether the reflected method has one parameter and, if so, passes the command parameter to MethodInfo.Invoke unchanged. Invoke does no conversion beyond what the runtime allows for assignment, so when the method is declared as taking an int and the parameter is the string "3", Invoke throws an ArgumentException. That exception lands in the catch block and goes to UserVisibleException.ProcessException, so the user gets an error even though the markup is reasonable. Because CommandParameter values written as plain text in XAML are strings, the one-parameter path is in practice limited to methods that take string or object.

The fix is to convert the argument just before the call. System.ComponentModel is already imported, and TypeDescriptor.GetConverter gives the standard converter for a type: Int32Converter, EnumConverter, BooleanConverter, NullableConverter and so on. That is the same mechanism XAML uses for attribute values, so the result matches what a developer writing markup expects. I considered Convert.ChangeType, but it does not handle enums or nullable types, and it would fail on types that only have a TypeConverter. I use the invariant culture so that "1.5" parses the same on every machine, the way XAML literals do.

The conversion should be conservative. If the parameter is null, or is already an instance of the parameter type, it is passed through untouched. This covers every case that works today, including object parameters and parameters set by bindings to typed values. If the converter cannot convert from the parameter's runtime type, the value is also passed through as before, and Invoke fails the way it does now. If the converter accepts the type but the text is bad, for example "abc" for an int, ConvertFrom throws. That happens inside the existing try, so it still goes to ProcessException, just with a clearer message than Invoke's. The zero-parameter branch is left alone. The commands that bind parameterless methods such as GenerateAnywayExecute and CancelReportExecute therefore behave exactly as before, and so does CancelCommand, because AfterExecute still receives the method's return value.

For example, with CommandParameter="3" bound to a method Select(int index), the current code throws an ArgumentException inside Invoke and shows an error. With conversion, Select receives 3. With CommandParameter="Descending" bound to a method taking an enum SortOrder, the EnumConverter yields SortOrder.Descending. A string parameter bound to a method taking string is an instance of the type already and is passed as is.

Tests should cover these cases:
- an int parameter from "3";
- an enum parameter from its name;
- a nullable int from "5";
- a string parameter that stays identical;
- a null parameter passed to an object-typed method;
- an unconvertible string such as "abc" for an int, which must still reach ProcessException rather than escape Execute.

@@ -62,9 +62,13 @@
                 object result;
                 // Methods with one parameter receive the command parameter; otherwise an empty
                 // argument list is passed.
-                if (_execute.GetParameters().Length == 1)
+                ParameterInfo[] parameters = _execute.GetParameters();
+                if (parameters.Length == 1)
                 {
-                  result = _execute.Invoke(_target, new object[] { parameter });
+                  // XAML command parameters usually arrive as strings; convert them to the
+                  // method's parameter type when a standard conversion exists.
+                  object argument = ConvertParameter(parameter, parameters[0].ParameterType);
+                  result = _execute.Invoke(_target, new object[] { argument });
                 }
                 else
                 {
@@ -82,6 +86,24 @@
 
         protected virtual void AfterExecute(object result)
         {
+        }
+
+        static object ConvertParameter(object parameter, Type parameterType)
+        {
+            // Values that already fit, and null, are passed through unchanged.
+            if (parameter == null || parameterType.IsInstanceOfType(parameter))
+                return parameter;
+
+            TypeConverter converter = TypeDescriptor.GetConverter(parameterType);
+            if (converter != null && converter.CanConvertFrom(parameter.GetType()))
+            {
+                // A value the converter rejects throws here and is reported like any other
+                // failure of Execute.
+                return converter.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, parameter);
+            }
+
+            // Without a suitable converter the value is handed to the method as it is.
+            return parameter;
         }
 
     }
